The idle-timer handler in the IRC control has grown into one method of about three hundred lines. It handles icon flashing, per-connection traffic, request expiry, the notify sweep, DCC pruning and auto-away all at once. To read or adjust one of these jobs you have to page through all the others.

Each job should be its own readable unit, so it can be understood, reviewed and changed alone. What happens on a tick must not change: the same jobs run in the same order with the same effects.

OnIdleTimer is the single handler behind the periodic idle timer, and it runs everything in one body. That body is a chain of blocks, one after another. First the flash state `n` picks the form and tray icons and the status bar text is refreshed. Then a loop over Sessions does hover callbacks, keep-alive, nick retry, timed commands, ping and reconnect for each connection. After that come request expiry, the 30-second notify sweep, DCC transfer pruning and auto-away.

The doc comment already says the blocks are independent and that each one acts only once its own interval has passed. The code agrees: no block reads a local that another block set. The `t` and `killqueue` locals are declared again inside each block's own braces. The only link between blocks is the order in which they run. That makes the method hard to work with for no reason. Changing the auto-away rules means scrolling past DCC pruning, and the four `killqueue` declarations sit only a few screens apart under the same name.

I want OnIdleTimer to become a short dispatcher that calls one method per job in the current order. That order is icons, sessions, pending requests, notify sweep, transfers, auto-away. The new methods are UpdateFlashIcons, ServiceSessions, ExpirePendingRequests, SweepNotifyList, PruneTransfers and UpdateAutoAway. OnIdleTimer keeps its name and signature, because it is wired to the timer as an event handler and other code may rely on it. Its doc comment changes to describe the dispatch. The timing sentence stays, reworded so it covers only the jobs that really keep a timestamp.

I could also break the per-connection loop into one method per connection, or one per per-connection job. I am not doing that. The keep-alive comment explains that `lastKeepAlive` is one field shared by all connections. Once the first connection in a tick resets it, later connections in that same tick write nothing. That behaviour is easiest to keep, and to read, if the whole loop stays together in ServiceSessions, exactly as it is now. Splitting hover, keep-alive, nick retry, timed commands, ping and reconnect into separate methods would also mean re-indenting about ninety lines and gaining very little. So the loop moves into its own method unchanged and keeps its three-tab indentation.

Two blocks are wrapped entirely in a count check: `if(pendingRequests.Count>0)` and `if(DccTransfers.Count>0)`. Inside their own methods these become guard returns, `if(pendingRequests.Count==0) return;` and `if(DccTransfers.Count==0) return;`, and their bodies move out one level. Count is never negative, so "not greater than zero" and "equal to zero" are the same condition, and the guard skips exactly what the old `if` skipped.

The notify sweep and auto-away blocks are different. Each has an `else` branch that does real work. The sweep's `else` keeps `lastNickCheck` moving while the list is empty. The auto-away `else` handles activity and resets the idle clock. A guard return would hide those branches, so both blocks move into their methods as they stand, and only the method boundary is new.

Early returns are now confined to the helpers. A return in ExpirePendingRequests ends only that job, and OnIdleTimer still goes on to the sweep, the transfers and auto-away.

The DCC block gives a concrete check. Take a tick with one transfer in Phase 3, ErrorCode 0, and TransfersClearCompleted set. Today the outer `if` passes and the transfer goes into `killqueue`. It is removed from DccTransfers, then `Close` is called, and then `transferWindow.UpdateSummary()` runs. In PruneTransfers the guard does not return because Count is 1, and the same queue, removal, Close and summary call happen in the same order. On a tick with no transfers, today's block is skipped and UpdateSummary is not called. The new guard returns before reaching it, so UpdateSummary is still not called. The comment saying the summary is refreshed on every tick that has any transfers stays true.

For pending requests, take one request whose ExpiresAt is DateTime.MinValue and one whose ExpiresAt lies a minute in the past. Today the first is kept because of the MinValue check, the second is queued and removed, and pendingRequests ends with one entry. ExpirePendingRequests runs the same foreach and the same removal loop, so one entry is left there too. With an empty collection, both versions do nothing.

The notify sweep keeps its `lastNickCheck` handling byte for byte. With an empty `nickLists` the else branch still sets `lastNickCheck = DateTime.Now`, so the first sweep after entries appear still waits a full 30 seconds. With entries, the timestamp is still taken after the reset and recheck loop.

The icon job keeps `n` as a local inside UpdateFlashIcons, and `n` is used nowhere else. Nothing outside that job ever read it, so moving it changes nothing.

The comments inside each block stay correct because the code they describe does not change. The keep-alive comment still describes what happens inside ServiceSessions' loop. The auto-away comments still describe the two branches, and the last one still says that recording position and time resets the idle clock. Each new method gets a short summary of its job, matching how the file already documents FocusActivePanel and RememberWindowState.

The method names are new private members of the partial class. They need to be checked against the other parts of IrcControl for a clash, which is probably not there, since the existing members lean on names like CheckNotifyList and UpdateSummary on other objects. Nothing outside this control calls these jobs, and callers elsewhere in the program use members such as OpenLogFile and SendMessage and nested types such as ClientContext, CommandLine and ColorPalette. None of those are touched.

A test should drive one timer tick through OnIdleTimer and pin down several things. The jobs must run in the order listed. Expired pending requests must drop while MinValue ones stay. A Phase 3 transfer must be removed before it is closed, and UpdateSummary must not be called when there are no transfers. With two connections, keep-alive must be written only to the first connection in Sessions, and only once per 60 seconds. Auto-away must still mark connected sessions away after AutoAwayTimeout seconds of idleness and clear them when activity returns after a longer gap.

@@ -20,11 +20,24 @@
 	{
 		#region Events
 		/// <summary>
-		/// Work is split into independent blocks that each compare DateTime.Now against a stored
-		/// timestamp, so a block does something only once its own interval has passed since it last
-		/// acted.
+		/// Runs the background jobs once per tick, always in the same order. Each job is its own
+		/// method, and the jobs that work on an interval compare DateTime.Now against their own
+		/// stored timestamp, so they do something only once that interval has passed since they
+		/// last acted.
 		/// </summary>
 		void OnIdleTimer(object sender, EventArgs e)
+		{
+			UpdateFlashIcons();
+			ServiceSessions();
+			ExpirePendingRequests();
+			SweepNotifyList();
+			PruneTransfers();
+			UpdateAutoAway();
+		}
+		/// <summary>
+		/// Sets the window and tray icons from the flash state and refreshes the status bar text.
+		/// </summary>
+		void UpdateFlashIcons()
 		{
 			// n selects the icon set: 0 gives default, 1 or 2 gives connecting, 3 gives away, and
 			// any other value leaves the current icon unchanged.
@@ -51,6 +64,13 @@
 			{
 				StatusBarHelperInstance.UpdatePanelText();
 			}
+		}
+		/// <summary>
+		/// Per-connection traffic: hover callbacks, keep-alive, nick retry, timed commands, ping
+		/// and reconnect, visiting connections in Sessions order.
+		/// </summary>
+		void ServiceSessions()
+		{
 			foreach(IrcConnection connection in Sessions)
 			{
 				foreach(ChannelWindow channel in connection.Users)
@@ -145,28 +165,39 @@
 					}
 				}
 			}
-			if(pendingRequests.Count>0)
-			{
-				ArrayList killqueue = null;
-				foreach(PendingRequest request in pendingRequests)
-				{
-					// An ExpiresAt of DateTime.MinValue means the request never expires; any other
-					// value drops the request once the time has passed.
-					if(request.ExpiresAt != DateTime.MinValue && DateTime.Now > request.ExpiresAt)
-					{
-						if(killqueue==null) killqueue = new ArrayList();
-						killqueue.Add(request);
-					}
-				}
-				if(killqueue!=null)
-				{
-					foreach(PendingRequest request in killqueue)
-					{
-						pendingRequests.Remove(request);
-					}
-					killqueue.Clear();
-				}
-			}
+		}
+		/// <summary>
+		/// Drops every pending request whose expiry time has passed.
+		/// </summary>
+		void ExpirePendingRequests()
+		{
+			if(pendingRequests.Count==0) return;
+			ArrayList killqueue = null;
+			foreach(PendingRequest request in pendingRequests)
+			{
+				// An ExpiresAt of DateTime.MinValue means the request never expires; any other
+				// value drops the request once the time has passed.
+				if(request.ExpiresAt != DateTime.MinValue && DateTime.Now > request.ExpiresAt)
+				{
+					if(killqueue==null) killqueue = new ArrayList();
+					killqueue.Add(request);
+				}
+			}
+			if(killqueue!=null)
+			{
+				foreach(PendingRequest request in killqueue)
+				{
+					pendingRequests.Remove(request);
+				}
+				killqueue.Clear();
+			}
+		}
+		/// <summary>
+		/// Reports notify entries that went offline and has each connection check its notify list
+		/// again, at most once every 30 seconds.
+		/// </summary>
+		void SweepNotifyList()
+		{
 			// Notify sweep, every 30 seconds: matching entries still marked inactive are reported
 			// offline and removed. Then every matching entry is set inactive and CheckNotifyList
 			// runs again, so an entry whose IsActive stays false until the next sweep is the one
@@ -278,48 +309,60 @@
 				// entries appear waits a full 30 seconds.
 				lastNickCheck = DateTime.Now;
 			}
-			if(DccTransfers.Count>0)
-			{
-				ArrayList killqueue = null;
-				foreach(DccTransfer transfer in DccTransfers)
-				{
-					// Transfers flagged NeedsRefresh redraw their list item on each tick.
-					if(transfer.NeedsRefresh) transfer.UpdateListItem();
-					// A phase 2 transfer is aborted if it has not ticked for more than
-					// Config.TransfersTimeout seconds.
-					if(transfer.Phase==2)
-					{
-						TimeSpan t = DateTime.Now - transfer.LastTick;
-						if(t.TotalSeconds>Config.TransfersTimeout)
-						{
-							transfer.Abort();
-						}
-					}
-					if(transfer.Phase==3)
-					{
-						// && binds tighter than ||. A finished transfer is cleared when it
-						// succeeded and TransfersClearCompleted is set, or failed and TransfersClearIncomplete is set.
-						if(transfer.ErrorCode==0 && Config.TransfersClearCompleted || transfer.ErrorCode != 0 && Config.TransfersClearIncomplete)
-						{
-							if(killqueue==null) killqueue = new ArrayList();
-							killqueue.Add(transfer);
-						}
-					}
-				}
-				if(killqueue != null)
-				{
-					foreach(DccTransfer transfer in killqueue)
-					{
-						// Each transfer is removed from the list before Close is called on it.
-						DccTransfers.Remove(transfer);
-						transfer.Close();
-					}
-					killqueue.Clear();
-				}
-				// The transfer summary is refreshed on every tick that has any transfers, even if
-				// none were removed.
-				if(transferWindow!=null) transferWindow.UpdateSummary();
-			}
+		}
+		/// <summary>
+		/// Redraws transfers that need it, aborts stalled active transfers and clears finished ones
+		/// according to the transfer settings.
+		/// </summary>
+		void PruneTransfers()
+		{
+			if(DccTransfers.Count==0) return;
+			ArrayList killqueue = null;
+			foreach(DccTransfer transfer in DccTransfers)
+			{
+				// Transfers flagged NeedsRefresh redraw their list item on each tick.
+				if(transfer.NeedsRefresh) transfer.UpdateListItem();
+				// A phase 2 transfer is aborted if it has not ticked for more than
+				// Config.TransfersTimeout seconds.
+				if(transfer.Phase==2)
+				{
+					TimeSpan t = DateTime.Now - transfer.LastTick;
+					if(t.TotalSeconds>Config.TransfersTimeout)
+					{
+						transfer.Abort();
+					}
+				}
+				if(transfer.Phase==3)
+				{
+					// && binds tighter than ||. A finished transfer is cleared when it
+					// succeeded and TransfersClearCompleted is set, or failed and TransfersClearIncomplete is set.
+					if(transfer.ErrorCode==0 && Config.TransfersClearCompleted || transfer.ErrorCode != 0 && Config.TransfersClearIncomplete)
+					{
+						if(killqueue==null) killqueue = new ArrayList();
+						killqueue.Add(transfer);
+					}
+				}
+			}
+			if(killqueue != null)
+			{
+				foreach(DccTransfer transfer in killqueue)
+				{
+					// Each transfer is removed from the list before Close is called on it.
+					DccTransfers.Remove(transfer);
+					transfer.Close();
+				}
+				killqueue.Clear();
+			}
+			// The transfer summary is refreshed on every tick that has any transfers, even if
+			// none were removed.
+			if(transferWindow!=null) transferWindow.UpdateSummary();
+		}
+		/// <summary>
+		/// Marks connected sessions away after AutoAwayTimeout seconds without mouse or keyboard
+		/// activity, and clears away again when activity returns after such a gap.
+		/// </summary>
+		void UpdateAutoAway()
+		{
 			// The user counts as idle only when mouseMovedRecently is false, the pointer has not
 			// moved since the last tick, and no mouse button or modifier key is down.
 			if(!mouseMovedRecently && Control.MousePosition.Equals(lastMousePosition) && Control.MouseButtons==MouseButtons.None && Control.ModifierKeys==Keys.None)
